The pause popup does not track its own state reliably. Pressing the sound or music button changes the setting, but the button keeps showing the old on/off sprite until the popup is built again. The level stopwatch is only halted the first time this popup instance starts, so if the same instance is shown again, time keeps running while the game is paused. Every showing of the pause popup should halt the stopwatch and show the current sound and music state. The icons should also follow each toggle straight away.

Two pieces of per-showing work sit in `Start`: `UpdateButtons()` and `Stopwatch.StopS()`. Unity calls `Start` once in a behaviour's lifetime, as the doc comment above it says. Any work that has to happen every time the popup appears is therefore only guaranteed on the first appearance.

The `OpenPopup<PausePopup>("PausePopup", null)` call that opens this popup passes a name. The popup framework probably keeps instances by that name and reactivates them, rather than destroying and rebuilding them each time. The existing `OnEnable` override, which only forwards to the base, suggests the same thing. If an instance is reactivated, `OnEnable` runs again but `Start` does not, and two things go wrong.

The first problem is the stopwatch. The comment states the rule plainly: the stopwatch is halted while the popup is open, and every path that resumes play must call `Stopwatch.StartS`. The resume paths are `OnPlayButtonPressed` and `OnCloseButtonPressed`, and both do restart it. The halt, however, only happens in `Start`. On a second pause with a reused instance, the stopwatch is restarted on resume but was never stopped when the popup came up. Level time keeps counting while the player sits on the pause screen.

The second problem is the icons. The comment in `Start` admits that the toggle handlers do not refresh the icons themselves. `OnSoundButtonPressed` and `OnMusicButtonPressed` only call `SoundManager.instance.ToggleSound()` and `ToggleMusic()`. Take a player who opens the pause popup with `SoundEnabled` equal to 1, so the sound button shows its on sprite. They press the sound button, and the setting flips, presumably to 0. Under the present lines the button still shows the on sprite, so the popup says the opposite of the truth until the icons are next refreshed. That refresh currently only happens the next time `Start` runs. With a reused instance, `Start` does not run again, so the wrong sprite can also carry over into later pauses.

For the stopwatch and the first refresh, the fix is to move both calls from `Start` to `OnEnable`. Unity calls `OnEnable` before `Start` on a fresh instance. On the very first showing, the popup still refreshes its buttons and halts the stopwatch once, as it does today, just slightly earlier in the same frame. On every later showing of a reused instance, `OnEnable` runs again and does both again. `Start` is left with only `base.Start()`. The doc comment on `OnEnable` should say that it runs on every showing, because that is now the reason the override has a body.

The other option is to keep the calls in `Start` and add an explicit refresh hook that the scene calls after `OpenPopup`. That spreads the popup's own bookkeeping into the scene and relies on every opener remembering it. `OnEnable` is the engine's own signal that the popup is becoming visible, so it is the natural place.

For the icons after a toggle, each toggle handler should call `UpdateButtons()` immediately after toggling. `UpdateButtons` already reads both `SoundEnabled` and `MusicEnabled` and sets both swappers. Calling it after either toggle is cheap and keeps the two icons consistent without per-button logic. This assumes the toggle methods update the setting synchronously, which is probably so given that `UpdateButtons` reads the values straight back. The rule that a value counts as on only when it equals exactly 1 stays as it is.

The resume paths are the mirror image of the halt. `OnPlayButtonPressed` and `OnCloseButtonPressed` hold identical bodies: invoke `OnPausePopupsHide`, call `Stopwatch.StartS()`, then `Close(true)`. Only the first carries the comment explaining why listeners are told first. Now that the halt lives in one place with its own comment, I want the resume to live in one place as well. I will put it in a private helper with the ordering comment moved onto it. Both buttons will call that helper, so the two paths cannot drift apart. Ordering and behaviour stay exactly as they are. The subscribers that hook `OnPausePopupsHide` to lift their own pause state still receive the event before the stopwatch restarts and before the popup closes. The `OnPausePopupsHide` event and all public button methods keep their names and signatures, because they are wired from the scene and from other scripts.

`OnExitButtonPressed` stays untouched. It deliberately closes without restarting the stopwatch. Moving the halt into `OnEnable` does not change that: the stopwatch is already stopped when the exit button can be pressed. If the exit popup is dismissed and the pause popup is shown again, `OnEnable` calls `StopS` on an already stopped stopwatch. That is probably a harmless no-op, though it is worth checking that `StopS` is idempotent.

There is one more edge case. Some popup frameworks enable a prefab briefly while building it. If that happened here, `OnEnable` would halt the stopwatch at build time. For this popup, halting at build time is the same as halting at open time, because it is only ever built to be opened. `UpdateButtons` uses the serialized `soundButton` and `musicButton` fields, which are assigned before any `OnEnable` call, so calling it there is safe.

A test should open the pause popup, resume with the play button, then open the same instance again, and assert that the stopwatch is stopped on the second opening. A second test should start with sound on, press the sound button once, and assert that the swapper on `soundButton` now reports disabled while the music swapper is unchanged. Pressing it again should bring the sound swapper back to enabled.

A third case should cover the close button: it fires `OnPausePopupsHide` exactly once and restarts the stopwatch, just as the play button does.

@@ -33,21 +33,21 @@
         public override void Start()
         {
             base.Start();
-            // Reflects the current settings on first display, since the toggle handlers below do
-            // not refresh the icons themselves.
+        }
+
+        /// <summary>
+        /// Called every time the popup is shown, including when an existing instance is shown
+        /// again (Start only runs once per instance).
+        /// </summary>
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // Reflects the current settings each time the popup appears, since they may have
+            // changed while it was hidden.
             UpdateButtons();
             // The level stopwatch is halted while the popup is open; every path that resumes play
             // must call Stopwatch.StartS to restart it.
             Stopwatch.StopS();
-
-        }
-
-        /// <summary>
-        /// Called when the popup is enabled.
-        /// </summary>
-        protected override void OnEnable()
-        {
-            base.OnEnable();
         }
 
         /// <summary>
@@ -56,11 +56,7 @@
 
         public void OnPlayButtonPressed()
         {
-            // Listeners are told before the stopwatch restarts and the popup closes, so they run
-            // while the popup is still present.
-            OnPausePopupsHide?.Invoke();
-            Stopwatch.StartS();
-            Close(true);
+            ResumePlay();
         }
 
         /// <summary>
@@ -79,9 +75,7 @@
         /// </summary>
         public void OnCloseButtonPressed()
         {
-            OnPausePopupsHide?.Invoke();
-            Stopwatch.StartS();
-            Close(true);
+            ResumePlay();
         }
 
         /// <summary>
@@ -90,6 +84,8 @@
         public void OnSoundButtonPressed()
         {
             SoundManager.instance.ToggleSound();
+            // The toggle only changes the setting; refresh so the icon follows it immediately.
+            UpdateButtons();
         }
         /// <summary>
         /// Called when the Music button is pressed.
@@ -97,6 +93,8 @@
         public void OnMusicButtonPressed()
         {
             SoundManager.instance.ToggleMusic();
+            // The toggle only changes the setting; refresh so the icon follows it immediately.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -110,5 +108,19 @@
             musicButton.GetComponent<SpriteSwapper>().SetEnabled(SoundManager.instance.MusicEnabled == 1);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Resumes play: the counterpart of the stopwatch halt done in OnEnable.
+        /// </summary>
+        private void ResumePlay()
+        {
+            // Listeners are told before the stopwatch restarts and the popup closes, so they run
+            // while the popup is still present.
+            OnPausePopupsHide?.Invoke();
+            Stopwatch.StartS();
+            Close(true);
+        }
+        #endregion
     }
 }
